The transform power in TransformPowerControl never ends by itself. It works out how long it should last, using the saved role's duration or 15 seconds, but keeps pulling in enemies until some other code removes it. Its player effect also stays behind, and the idle bombs it made go on rocking.

The power should last as long as its duration says. The player effect should blink for the last three seconds as a warning. However the power ends, including early removal of the component, the effect should go and waiting idle bombs should come to rest. A role duration of zero or less should count as 15 seconds.

The class already carries the pieces of a timed power and never joins them up. existTime starts at 15 and Start overwrites it with the role's duration when the player and role id allow, while time starts at 0. Both are private, and neither takes part in any decision: time is never advanced and existTime is never compared with anything. Start simply calls InvokeRepeating on OnUpdate with a step of 0.05 seconds, and that repeat has no end of its own.

So the only way the power stops today is from outside. P_DeadState and RabbitControl both destroy the component on the player object. That does stop the scan, because a repeating invoke dies with its component, but nothing here reacts to the removal. The effect handed to the CreateEffect callback is stored in effectObj and left alone from then on, at least by this class.

The idle bombs have the same gap. Their shake uses a pingPong loop type, so it has no natural finish, and this class keeps no record of which items it set rocking. Once the power is gone, it has no means of bringing them to rest even if it wanted to.

I want one notion of the power being over, reached from two directions: the time running out, and the component being destroyed by someone else. FinishPower holds all the clearing up. Update calls it when the remaining time reaches zero and then destroys the component; OnDestroy calls it as well. The isEnd flag makes the second call do nothing, which matters because the natural ending always triggers both.

For the clock I considered adding 0.05 to time on every OnUpdate tick, since that method already repeats. I prefer Update with Time.deltaTime. It measures the game time that really passes instead of trusting the nominal step, and it follows the time scale so a paused game does not use up the power. It also leaves the scan itself untouched: the same radius, the same first-tick behaviour, the same choice between idle and flying bombs.

Take a role whose duration is 20. Under the present lines existTime becomes 20, time stays 0, and at 25 seconds OnUpdate is still scanning if nobody has removed the component. Under the new lines the effect starts to blink at about 17 seconds. At the first frame where time reaches 20, the repeat is cancelled, the effect is destroyed, the idle bombs settle and the component goes away.

The blink comes from the remaining time alone. I divide it by blinkTime, 0.2, round down and show the effect on even results. With 2.7 seconds left the quotient is 13.5, which gives 13, so the effect is hidden; with 2.9 left it is 14.5, which gives 14, so it is shown. With 0.1 left the result is 0, so the effect is visible just before it disappears. SetEffectVisible only touches the renderers when the state changes, so they are not looked up on every frame of the warning. It switches renderers and not the whole object, because deactivating the object would probably restart any particles in it.

Now that existTime decides something, a bad value matters. Until now a duration of 0 has been harmless because nothing reads it. With the clock in place it would end the power on its first Update, possibly before a single scan. I therefore accept the role's duration only when it is above zero and otherwise keep 15, the default the field already has. A very short positive duration, say 2 seconds, is honoured and simply blinks throughout.

The effect arrives through a callback, so it may turn up late. If the power has already ended by then, storing it in effectObj would leave it on the player with nobody to remove it. The callback checks isEnd first and destroys such an effect at once. In the normal case effectObj is assigned as before, and it remains public. FinishPower tests it for null because other code may have destroyed it already. What I still have to check is whether EffectAssetManager expects its effects back through some call of its own; the plain Destroy assumes it does not.

For the idle bombs I record each one just before its shake begins, together with its local rotation at that moment. Stopping a shake halfway would otherwise freeze the bomb at whatever tilt it has reached. SettleIdleBombs stops only tweens of the shake type, so a movement tween on the same item survives, and then puts the stored rotation back. Local rotation is the safer choice, since an item may hang under a piece of level that turns.

Some recorded bombs will be gone or changed when the power ends. A destroyed item compares equal to null and is skipped. An item whose type is no longer BOMB_IDLE is skipped too, because it may have exploded or been put to another use, and forcing an old rotation on it would be wrong. This relies on ChangeItemType updating InnerData.type, which it probably does, since the scan selects items by that same field. I do not turn the remaining bombs back into enemies or pull them in; they stay where they are, only still.

Items already flying when the power runs out finish their flight. The component sits on the player, and destroying it leaves the player's transform as a valid target. The callback in DoFly raises a static event, so ScenceInteractPlayerReceive still hears about an item that lands a moment late, provided it is still subscribed. External removal in mid-flight already works this way, so the natural ending brings no new case.

For the two callers, the visible difference is that the component may be gone before they try to remove it. GetComponent then returns null, and Unity's Destroy accepts that without complaint, so both lines remain safe. If RabbitControl runs a timer of its own that is longer than the role's duration, the power now ends first. That is the wanted result, but the two lengths should be compared once in the game.

A test should pin down several things: with a duration of 20 the component exists at 19 seconds and is gone just after 20; with a duration of 0 it lasts 15; destroying the component at 5 seconds removes the effect as well; an effect delivered after the end does not survive; and an idle bomb that is still waiting stops rocking and returns to its recorded rotation, while one that has been destroyed causes no exception. It is also worth asserting that the effect's renderers are untouched while more than three seconds remain.

@@ -3,9 +3,14 @@
  * every 0.05 seconds. Each tick scans a radius of 4 on the scene-interaction layer and turns
  * matching enemies into bombs. DoFly carries each BOMB_DEAD item here, then raises the static
  * OnMeetScenceInteractItem event.
+ *
+ * The power lasts existTime seconds. Update counts them, blinks the player effect near the end and
+ * then ends the power. FinishPower does the clearing up; OnDestroy calls it too, so removing the
+ * component early leaves the same state behind.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TransformPowerControl : MonoBehaviour {
 
@@ -30,6 +35,7 @@
         }
     }
 
+    // Seconds the power has been running; it ends when this reaches existTime.
     float time = 0;
 
     public GameObject effectObj;
@@ -39,23 +45,64 @@
 	float radius = 4;
 
 	bool isStart = true;
+
+	// The effect blinks for the last warnTime seconds, changing every blinkTime seconds.
+	float warnTime = 3;
+
+	float blinkTime = 0.2f;
+
+	bool effectVisible = true;
+
+	bool isEnd = false;
+
+	// Idle bombs made by this power, each with the rotation it had before its shake began.
+	Dictionary<ScenceInteractItem, Quaternion> idleBombs = new Dictionary<ScenceInteractItem, Quaternion>();
 
     // Use this for initialization
     void Start () {
 
 	    // existTime takes the saved role's duration only when a local player exists and the role
-	    // id is below 100; otherwise it stays 15.
+	    // id is below 100, and only if that duration is above zero; otherwise it stays 15.
 	    if(GameFlow.Instance.LocalPlayerObj && SaveDataManager.CurrentRoleID < 100)
 	    {
-	        existTime = SaveDataManager.GetRoleIDDuration(SaveDataManager.CurrentRoleID);
+	        float duration = SaveDataManager.GetRoleIDDuration(SaveDataManager.CurrentRoleID);
+	        if (duration > 0)
+	        {
+	            existTime = duration;
+	        }
 	    }
 
 	    EffectAssetManager.CreateEffect("effect_citie_all", GameFlow.Instance.LocalPlayerObj.transform, (o) =>
         {
+            // The effect can arrive after the power has ended; nothing would remove it then.
+            if (isEnd)
+            {
+                Destroy(o);
+                return;
+            }
+
             effectObj = o;
         });
 
         InvokeRepeating("OnUpdate", 0, 0.05f);
+    }
+
+    void Update()
+    {
+        time += Time.deltaTime;
+
+        float remain = existTime - time;
+        if (remain <= 0)
+        {
+            FinishPower();
+            Destroy(this);
+        }
+        else if (remain <= warnTime)
+        {
+            // Even slices of the remaining time show the effect and odd ones hide it, so it is
+            // visible in the last slice before the end.
+            SetEffectVisible(Mathf.FloorToInt(remain / blinkTime) % 2 == 0);
+        }
     }
 
     //炸弹召唤
@@ -114,6 +161,7 @@
 									dic.Add("time", 1f);
 									dic.Add("looptype", iTween.LoopType.pingPong);
 									dic.Add("easeType", iTween.EaseType.linear);
+									idleBombs[sx] = sx.transform.localRotation;
 									iTween.ShakeRotation(sx.gameObject, dic);
 
 								}
@@ -131,6 +179,55 @@
         isStart = false;
     }
 
+    void SetEffectVisible(bool visible)
+    {
+        if (effectObj == null || effectVisible == visible)
+        {
+            return;
+        }
+
+        effectVisible = visible;
+        foreach (Renderer r in effectObj.GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = visible;
+        }
+    }
+
+    // Runs once per power, whether its time is up or the component is removed from outside.
+    void FinishPower()
+    {
+        if (isEnd)
+        {
+            return;
+        }
+
+        isEnd = true;
+        CancelInvoke("OnUpdate");
+
+        if (effectObj != null)
+        {
+            Destroy(effectObj);
+        }
+
+        SettleIdleBombs();
+    }
+
+    // Stops the endless shake of the bombs that are still waiting and sets them upright again.
+    void SettleIdleBombs()
+    {
+        foreach (KeyValuePair<ScenceInteractItem, Quaternion> bomb in idleBombs)
+        {
+            ScenceInteractItem item = bomb.Key;
+            if (item != null && item.InnerData.type == GameCommon.InteractItemType.BOMB_IDLE)
+            {
+                iTween.Stop(item.gameObject, "shake");
+                item.transform.localRotation = bomb.Value;
+            }
+        }
+
+        idleBombs.Clear();
+    }
+
     void DoFly(ScenceInteractItem si)
     {
         // Disabling the collider, together with the FlyObjControl the scan checks for, keeps the
@@ -141,4 +238,9 @@
             onMeetScenceInteractItem(si);
         });
     }
+
+    void OnDestroy()
+    {
+        FinishPower();
+    }
 }
